Let the finding view model factory build scan and fixed findings for a scan result the caller already holds. Today both kinds are always tied to the scan result injected into the factory. A screen that shows findings from any other result has to construct the view models itself and repeat the experiment decision.

Code inside this assembly should be able to supply the scan result per call and get the same view model types as now, without the injected result being resolved. The existing creation calls must behave exactly as they do today, and potential findings are unaffected.

The factory holds the scan result as a Lazy of ISmartScanResult and reads its Value inside CreateScanResult and CreateFixedResult. Every scan or fixed finding view model therefore receives the one result that the container supplied. Neither method has a parameter for saying which result a Finding belongs to, so the choice is invisible to the caller and cannot be changed.

That is fine while there is only one result in play. It stops working when code holds a second ISmartScanResult, for example an earlier one kept for comparison. Such code can pass a Finding from that result, but the view model is built against the injected result instead. The only way out is to call the view model constructors directly, which means collecting the localizer, telemetry and translator, and also repeating the _isLansazo branch. Keeping that branch in one place is a large part of what this factory is for.

The smallest useful extension is an additional form of the two affected methods that takes the ISmartScanResult as a last argument. The existing forms then become one-line calls that pass _smartScanResult.Value. The branch and the constructor calls stay in a single body each, so the two routes cannot drift apart in which view model type they choose or which services they hand over.

The new forms need to be reachable by code that gets its services from the container. Adding members to IFindingViewModelFactory would force a change on every other implementer, probably including test doubles, so I prefer a narrow companion interface, IScanResultFindingViewModelFactory, exported from the same class with a second ExportEx attribute. MEF export attributes may be repeated on a class, and ExportEx follows that model. Consumers that only know the old interface see nothing new. The companion is internal, like the factory class, since the need is inside this assembly.

I considered a mutable current-result property on the factory and rejected it. The factory may well be shared between screens, and one screen switching the result would silently affect the findings another screen creates next. Replacing the Lazy with a delegate would have the same weakness, because the choice would still be made away from the call. An argument keeps the decision next to the Finding it concerns and adds no state.

Laziness needs care. The old forms must still read Value at the moment of the create call and not in the constructor, and they do, because the read is an argument of the forwarding call. The new forms never touch _smartScanResult, so a caller with its own result does not cause the injected one to be resolved. The header comment speaks of each create call reading the result, and the summary on the field speaks of the first create call resolving it. That would no longer be accurate for every call, so both have to be reworded.

The Lansazo branch has one limit worth stating in the code. LansazoScanFindingViewModel also receives _lansazoSmartScanContext, and that stays the injected, still lazy context whichever scan result is passed. I have no basis for building another context from a result, and the mode the view model computes from it should not vary with this option. A comment beside the constructor call says so, so that nobody assumes the context follows the supplied result.

Take an injected result A, another result B, a finding f and the experiment inactive. At present CreateScanResult(f, true) returns a ScanFindingViewModel built with A, and there is no call that yields one built with B. Afterwards CreateScanResult(f, true) still returns a ScanFindingViewModel built with A, while CreateScanResult(f, true, B) returns one built with B and leaves A unresolved. With the experiment active, the same two calls return LansazoScanFindingViewModel instances over A and B respectively. CreateFixedResult(f, true, false, B) gives a FixedFindingViewModel over B in either case, because that method ignores the flag.

Potential findings need no counterpart. CreatePotentialResult takes only an IssueType, and the header describes it as built the same way with or without the experiment, so there is no scan result to replace. I also add no special treatment for a null result: the argument goes straight to the view model constructor, just as the injected value does. Falling back to the injected result on null would hide a caller's mistake by showing findings against the wrong scan.

Tests should pin down the following. With a Lazy whose factory function counts its calls, constructing the factory and using only the new forms leaves IsValueCreated false, while the first call of an old form makes it true. The returned type should be checked for both values of the experiment flag, through both the old and the new form of CreateScanResult. A container test that resolves each of the two interfaces is worthwhile too, since the second export is the one piece that the compiler cannot fully vouch for.

@@ -2,7 +2,9 @@
  * Creates the finding view models used by scan, fix and potential-result screens. The experiment
  * flag is read once in the constructor and decides whether CreateScanResult returns the plain
  * ScanFindingViewModel or the LansazoScanFindingViewModel subclass. The scan result is held
- * lazily, and its Value is read at each create call rather than at construction. The Lansazo
+ * lazily, and its Value is read at each create call that needs it rather than at construction.
+ * Callers that hold another scan result can pass it in through
+ * IScanResultFindingViewModelFactory, and then the injected one is not read at all. The Lansazo
  * context is passed on still lazy, so it is resolved only when a Lansazo view model first needs
  * it. Fixed and potential results are built the same way whether or not the experiment is active.
  */
@@ -20,11 +22,33 @@
 
 namespace Dalrotia.Spotlight.UI.ViewModels.ViewModels.SmartScanFindings
 {
-    [ExportEx(typeof(IFindingViewModelFactory))]
-    internal class FindingViewModelFactory : IFindingViewModelFactory
+    /// <summary>
+    /// Creates finding view models for a scan result chosen by the caller instead of the
+    /// injected one.
+    /// </summary>
+    internal interface IScanResultFindingViewModelFactory
     {
         /// <summary>
-        /// Resolved on the first create call, not when the factory is built.
+        /// Creates a scan finding that belongs to <paramref name="smartScanResult"/>. The
+        /// experiment flag decides the view model type, as it does for the injected scan result.
+        /// </summary>
+        ScanFindingViewModel CreateScanResult(Finding finding, bool isVisibleInScanResults,
+            ISmartScanResult smartScanResult);
+
+        /// <summary>
+        /// Creates a fixed finding that belongs to <paramref name="smartScanResult"/>.
+        /// </summary>
+        FixedFindingViewModel CreateFixedResult(Finding finding, bool isFixed, bool rebootRequired,
+            ISmartScanResult smartScanResult);
+    }
+
+    [ExportEx(typeof(IFindingViewModelFactory))]
+    [ExportEx(typeof(IScanResultFindingViewModelFactory))]
+    internal class FindingViewModelFactory : IFindingViewModelFactory, IScanResultFindingViewModelFactory
+    {
+        /// <summary>
+        /// Resolved on the first scan or fixed create call that is not given a scan result,
+        /// not when the factory is built.
         /// </summary>
         private readonly Lazy<ISmartScanResult> _smartScanResult;
         private readonly Lazy<ILansazoSmartScanContext> _lansazoSmartScanContext;
@@ -61,23 +85,36 @@
 
         public ScanFindingViewModel CreateScanResult(Finding finding, bool isVisibleInScanResults)
         {
+            return CreateScanResult(finding, isVisibleInScanResults, _smartScanResult.Value);
+        }
+
+        public ScanFindingViewModel CreateScanResult(Finding finding, bool isVisibleInScanResults,
+            ISmartScanResult smartScanResult)
+        {
             if (!_isLansazo)
             {
                 // Non-experiment path, with no color-scheme or resource dependencies.
-                return new ScanFindingViewModel(finding, isVisibleInScanResults, _smartScanResult.Value, _fileSizeLocalizer, _telemetry, _translator);
+                return new ScanFindingViewModel(finding, isVisibleInScanResults, smartScanResult, _fileSizeLocalizer, _telemetry, _translator);
             }
 
             // The context stays Lazy here; the view model reads it only when it computes its
             // free-versus-paid mode.
-            return new LansazoScanFindingViewModel(finding, isVisibleInScanResults, _smartScanResult.Value, _fileSizeLocalizer,
+            // It is always the injected context, even when the caller supplies the scan result.
+            return new LansazoScanFindingViewModel(finding, isVisibleInScanResults, smartScanResult, _fileSizeLocalizer,
                 _lansazoSmartScanContext, _telemetry, _translator,
                 _colorSchemeSelector, _appResources);
         }
 
         public FixedFindingViewModel CreateFixedResult(Finding finding, bool isFixed, bool rebootRequired)
         {
+            return CreateFixedResult(finding, isFixed, rebootRequired, _smartScanResult.Value);
+        }
+
+        public FixedFindingViewModel CreateFixedResult(Finding finding, bool isFixed, bool rebootRequired,
+            ISmartScanResult smartScanResult)
+        {
             // Ignores the experiment flag.
-            return new FixedFindingViewModel(finding, isFixed, rebootRequired, _smartScanResult.Value, _fileSizeLocalizer, _telemetry, _translator);
+            return new FixedFindingViewModel(finding, isFixed, rebootRequired, smartScanResult, _fileSizeLocalizer, _telemetry, _translator);
         }
 
         public LansazoPotentialFindingViewModel CreatePotentialResult(IssueType issueType)
